The hybrid skin unload pass excludes any pedestrian that merely carries PreventHybridSkinTagTag, even after that flag has been switched off. A pedestrian whose prevent flag is cleared therefore keeps its hybrid skin forever once it leaves the camera. Only pedestrians whose prevent flag is actually set should be skipped. The others should be unloaded like any other out-of-view hybrid pedestrian.

The query in OnCreate filters out protected pedestrians with `.WithAbsent<PreventHybridSkinTagTag>()`. WithAbsent rejects an entity whenever the component is on its archetype, whatever its enabled state. The comment above the builder says entities "flagged" with the tag are excluded, which reads as "tag set". The same builder treats InViewOfCameraTag and GPUSkinTag as enableable flags through WithDisabled, and the WithAny over the range tags goes by their enabled state too. The prevent tag is probably toggled the same way, by enabling and disabling it rather than adding and removing it. If so, a pedestrian whose prevent flag has been cleared never matches again. HybridGPUUnloadJob is never run for it, and its Animator and Transform companion stay loaded while it is out of view.

The fix is to exclude by enabled state with `.WithNone<PreventHybridSkinTagTag>()`. WithNone rejects an entity when the component is present and enabled, or simply present if the type is not enableable. That makes it the right filter in both cases. If the tag turns out not to be enableable, the query behaves exactly as before, so nothing that relies on today's exclusion breaks. I could handle disabled prevent tags elsewhere, for instance by having whoever clears the flag also remove the component. That would spread one filtering decision over several systems, though, and this query is where the eligibility rule already lives.

Take three examples, each with InViewOfCameraTag and GPUSkinTag disabled, InPermittedRangeTag enabled, and the legacy hybrid components present. Pedestrian A has PreventHybridSkinTagTag present but disabled. Today it is rejected and never unloaded; under WithNone it matches and goes through the job. Pedestrian B has the tag present and enabled, and it is rejected both before and after. Pedestrian C has no such tag and matches both before and after. Only A's case changes.

Nothing else in OnUpdate needs to move. The command buffer, singletons, lookups and the Run call are all untouched, and the RW/RO access of the other components stays as it is. Because the query now also depends on an enabled bit, the system's idle check via RequireForUpdate(updateQuery) sees one more filter. A world where every hybrid pedestrian has an enabled prevent tag should still leave the query empty. That still has to be confirmed in a test rather than assumed. The comment above the builder and the header comment both describe the exclusion, so both have to state that only an enabled prevent tag keeps a pedestrian out.

A test should spawn pedestrians A, B and C as above, update the system once and play back the begin-simulation buffer. It should then assert that A and C were unloaded and B kept its hybrid skin. It should also toggle B's prevent tag off and confirm it is picked up on the next update.

@@ -1,7 +1,8 @@
 /*
  * Runs HybridGPUUnloadJob synchronously on the main thread over pedestrians that use the legacy
- * hybrid skin, have GPU skinning and camera visibility disabled, and are in permitted range or
- * pre-initialised in camera. The job reads the animator data and crowd skin singletons and the tag
+ * hybrid skin, have GPU skinning and camera visibility disabled, are not flagged with an enabled
+ * PreventHybridSkinTagTag, and are in permitted range or pre-initialised in camera. The job reads
+ * the animator data and crowd skin singletons and the tag
  * lookups, then records its structural changes into a command buffer that the base system hands on
  * after the run.
  */
@@ -26,11 +27,14 @@
         {
             base.OnCreate();
 
-            // Entities flagged with PreventHybridSkinTagTag are excluded. WithAny admits an entity
-            // having either range tag. Transform and Animator are managed components, so matching
-            // entities have a companion GameObject.
+            // Entities whose PreventHybridSkinTagTag is present and enabled are excluded. WithNone
+            // is used rather than WithAbsent so that a pedestrian whose prevent flag has been
+            // switched off (tag still on the archetype but disabled) is unloaded again; for a
+            // non-enableable tag both behave the same. WithAny admits an entity having either
+            // range tag. Transform and Animator are managed components, so matching entities have
+            // a companion GameObject.
             var queryBuilder = new EntityQueryBuilder(Allocator.Temp)
-                .WithAbsent<PreventHybridSkinTagTag>()
+                .WithNone<PreventHybridSkinTagTag>()
                 .WithDisabled<InViewOfCameraTag, GPUSkinTag>()
                 .WithAny<InPermittedRangeTag, PreInitInCameraTag>()
                 .WithAllRW<SkinUpdateComponent, PedestrianCommonSettings>() // Common
